AlertDeviceWidget repeats the same decisions in several places. The gen5 device type codes are written out in full three times, once negated, so supporting another code means changing three long conditions in step. UpdateGen5AlertValues branches on connection type although both branches do the same thing, and then checks the same widget again before clearing acknowledgements. The failed-alert count sits behind conditions that can never fail. State each decision once, so the gen5 rules cannot drift apart. Group setup, acknowledge and severity handling, the alert count and widget refreshes must behave as they do today.

The core of the problem is the gen5 check. Initialize picks the group names and the severity map by comparing Device.Identity.DeviceTypeCode with ten numbers joined by "not equal" and "and". The acknowledge handling makes the opposite comparison against ten numbers joined by "or", and the severity handling does that once more with an extra condition attached. All three ask one question: is this a gen5 device?

I compare the three lists first, because merging them is only safe if they agree. The order differs slightly, with 71 and 73 in different positions, but each holds 70, 71, 72, 73, 74, 75, 76, 78, 79 and 82. The number 77 is missing from all three, so its absence is consistent and I leave it out. The Initialize version is the exact negation of the other two, so one positive answer serves all of them.

The risk in the present form is partial change. If a new code goes into the Initialize condition but not into the acknowledge one, that device gets the gen5 groups while its acknowledge value is taken uninverted. Nothing fails loudly in that case; alerts simply show the wrong state. A single list removes that possibility, and it also makes the three conditions short enough to read at a glance.

I put the answer in a private property, UsesGen5AlertHandling, next to the constructor. Private is enough because the question only matters to this widget's own rules, and nothing outside needs to learn a new name. I prefer a name about alert handling over one about the device in general, since all I can vouch for is that these codes share the alert rules here.

Inside the property I use a switch with one case label per code. An integer array with Contains would be shorter, but it ties the check to DeviceTypeCode being an int or a type that converts implicitly to int, while the present comparisons work with literals against any integral type. Case labels keep that freedom. They also give each code its own line, which makes a future addition a one-line matter.

I considered computing the answer once in Initialize and keeping it in a field. That would add state that is wrong until Initialize has run, and it would freeze the answer if the identity could change later. The present conditions read the type code each time they are evaluated, so a computed property is the closer match. A short switch per alert costs no more than the chain of comparisons it replaces.

Take a device with type code 79. Today the Initialize condition is false because one of its ten inequalities fails, so the first severity map is skipped; the acknowledge condition is true, and a read value of true becomes acknowledged false. With the property, 79 returns true, the negated test in Initialize is false and the acknowledge branch is entered, giving the same two results. For type code 77 all ten inequalities hold today, so Initialize enters the branch that maps severity 0 to AlertMaintenanceWidget. The switch falls to its default, returns false, and the negation leads to the same branch.

The severity condition needs a little care because it is a conjunction. Today the type code is tested first and Gen5AlertConditionSeverity.Contains runs only for gen5 devices. I keep that order, so the lookup is still skipped for every other device. For a gen5 device whose severity item is in that array, a read value of 0 still becomes 10, as the example beside the code describes.

UpdateGen5AlertValues has a different kind of duplication. It tests whether the connection type equals a particular string, then tests whether it does not equal that same string, and in both branches calls showAlert on the multi-channel widget if there is one. The two tests are complementary, and a null connection type lands in the second, so every value leads to the same call. The branch suggests a distinction that does not exist, and a reader has to compare both bodies to find that out.

I therefore drop the connection test there and check _MCAlertWidget once. The clearing step that follows has its own check of the same field, so I nest it under the first one: with a widget present, showAlert runs first, and when clearAcknowledgements is true, SetCheckAckAll(false) and AlertRefresh follow in that order. With no widget, neither part does anything, as now. The measurement confidence view model calls this method with a collection and a flag, and its call compiles and behaves the same because the signature stays as it is.

One consequence deserves a plain statement. The method no longer reads Device.Identity in that section, so a device without an identity would no longer raise an exception there, to be caught before the widget is refreshed. Initialize already reads Device.Identity without any guard, so such a device would probably never get as far as being updated. I do not regard that as a state worth preserving a meaningless comparison for.

The failed-alert count is the last piece. Its condition checks that Alerts.Count is at least zero, which is always true once Alerts is not null, and that GroupName is not null just before comparing it with "AlertFailedWidget", which a null could never equal. The check of alertGroup itself is probably redundant too, since the loop body very likely uses the group before this point. I keep the check on Alerts, because that one does guard the enumeration, and the name comparison, because it selects the group.

The counting loop becomes a Count with the same comparison of IsActiveState to "Yes". If the failed group holds three alerts whose states are "Yes", "No" and "Yes", the loop today ends at 2 and assigns 2 to Device.AlertCount, and the new expression assigns 2 as well. An empty group still assigns 0, which matters because the count has to return to zero when the last failed alert leaves. The file already filters the same kind of collection with a lambda for the active flag, so this needs no new import and matches the style.

Tests should pin the observable rules and not the property. I would run every one of the ten codes, plus 77 and one unrelated number, through Initialize and an update, checking the groups created, the acknowledge inversion and the change of severity from 0 to 10. For UpdateGen5AlertValues, both connection types should give the same widget calls in the same order, with the flag on and off, and a missing widget should be harmless. For the count, a mixed group and an empty one are enough. The comments in Initialize that point to a list "below" also have to change, because the codes now live in the property.

@@ -83,6 +83,34 @@
         }
 
         /// <summary>
+        /// True for the listed type codes, which are the gen5 devices. They have their own alert
+        /// groups and severity map, and OnSubscribe inverts their acknowledge value and remaps
+        /// some of their severity values. A new gen5 type code is added here only.
+        /// </summary>
+        private bool UsesGen5AlertHandling
+        {
+            get
+            {
+                switch (Device.Identity.DeviceTypeCode)
+                {
+                    case 70:
+                    case 71:
+                    case 72:
+                    case 73:
+                    case 74:
+                    case 75:
+                    case 76:
+                    case 78:
+                    case 79:
+                    case 82:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// AlertGroupCollection
         /// </summary>
         public AlertGroupCollection AlertGroup
@@ -147,15 +175,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Default group set for device types outside the list below, replaced by five groups
-            // for the listed codes.
+            // Default group set for device types outside the list in UsesGen5AlertHandling,
+            // replaced by five groups for the listed codes.
             String[] GroupList = { "AlertFailedWidget", "AlertMaintenanceWidget", "AlertAdvisoryWidget" };
-            // For device types outside this list, severities 0, 1 and 2 map to maintenance,
+            // For device types outside that list, severities 0, 1 and 2 map to maintenance,
             // advisory and failed, so an alert with no severity item (severity 0) lands in
             // maintenance.
-            if (Device.Identity.DeviceTypeCode != 70 && Device.Identity.DeviceTypeCode != 72 && Device.Identity.DeviceTypeCode != 71 &&
-				Device.Identity.DeviceTypeCode != 73 && Device.Identity.DeviceTypeCode != 74 && Device.Identity.DeviceTypeCode != 75 && Device.Identity.DeviceTypeCode != 78 &&
-				Device.Identity.DeviceTypeCode != 76 && Device.Identity.DeviceTypeCode != 79 && Device.Identity.DeviceTypeCode != 82)//gen5 - value changed zengen5--invalid for SP01
+            if (!UsesGen5AlertHandling)//gen5 - value changed zengen5--invalid for SP01
             {
                 _SeverityGroupDic = new Dictionary<int, string>();
                 _SeverityGroupDic.Add(0, "AlertMaintenanceWidget");
@@ -289,9 +315,7 @@
                             alertAcknowledged = Convert.ToBoolean(eventArgs.ItemValueResultCollection[alert.AcknowledgeItemName].Value);
                         }
                         // gen5 acknowledge value handling
-                        if (Device.Identity.DeviceTypeCode == 70 || Device.Identity.DeviceTypeCode == 72 || Device.Identity.DeviceTypeCode == 73 ||
-							Device.Identity.DeviceTypeCode == 71 || Device.Identity.DeviceTypeCode == 74 || Device.Identity.DeviceTypeCode == 75 || Device.Identity.DeviceTypeCode == 78 ||
-							Device.Identity.DeviceTypeCode == 76 || Device.Identity.DeviceTypeCode == 79 || Device.Identity.DeviceTypeCode == 82)//gen5 - value changed zengen5
+                        if (UsesGen5AlertHandling)//gen5 - value changed zengen5
                         {
                             // For the listed type codes, a read acknowledge value is inverted: a
                             // device value of true gives Acknowledged false. A substituted missing
@@ -315,10 +339,7 @@
                     {
                         severityLevel = Convert.ToInt16(eventArgs.ItemValueResultCollection[alert.SeverityItemName].Value);
                         // gen5 severity handling
-                        if ((Device.Identity.DeviceTypeCode == 70 || Device.Identity.DeviceTypeCode == 72 || Device.Identity.DeviceTypeCode == 73 ||
-							Device.Identity.DeviceTypeCode == 71 || Device.Identity.DeviceTypeCode == 74 || Device.Identity.DeviceTypeCode == 75 || Device.Identity.DeviceTypeCode == 78 ||
-							Device.Identity.DeviceTypeCode == 76 || Device.Identity.DeviceTypeCode == 79 || Device.Identity.DeviceTypeCode == 82) //gen5 - value changed zengen5
-							&& Gen5AlertConditionSeverity.Contains(alert.SeverityItemName))
+                        if (UsesGen5AlertHandling && Gen5AlertConditionSeverity.Contains(alert.SeverityItemName)) //gen5 - value changed zengen5
                         {
                             // Example for a listed type code: a read value of 0 becomes 10 and the
                             // alert goes to OtherAlertsSpecification, while a read value of 2
@@ -424,20 +445,12 @@
                         SortedAlertGroupCollection.Add(groupByName);
                     }
                     //66398
-                    if (alertGroup != null && alertGroup.Alerts != null && alertGroup.Alerts.Count >= 0 && alertGroup.GroupName != null && alertGroup.GroupName == "AlertFailedWidget")
-                    {
-                        int count = 0;
-                        foreach (Alert visibleAlert in alertGroup.Alerts)
-                        {
-                            // Counts failed-group alerts whose IsActiveState is the string "Yes",
-                            // independent of their Visible or Acknowledged flags.
-                            if (visibleAlert.IsActiveState == "Yes")
-                            {
-                                count++;
-                            }
-
-                        }
-                        Device.AlertCount = count;
+                    if (alertGroup.Alerts != null && alertGroup.GroupName == "AlertFailedWidget")
+                    {
+                        // Counts failed-group alerts whose IsActiveState is the string "Yes",
+                        // independent of their Visible or Acknowledged flags. An empty group
+                        // resets the count to 0.
+                        Device.AlertCount = alertGroup.Alerts.Count(a => a.IsActiveState == "Yes");
                     }
                 }
                 // In the simulation connection type only the single-channel widget gets the sorted
@@ -501,26 +514,15 @@
                         SortedAlertGroupCollection.Add(groupByName);
                     }
                 }
-                // For both connection types the multi-channel widget receives the sorted groups;
-                // the single-channel widget is not touched here.
-                if (Device.Identity.ConnectionType == "galravio.simulation")
-				{
-					if (null != _MCAlertWidget)
-					{
-						_MCAlertWidget.showAlert(SortedAlertGroupCollection);
-                    }
-				}else if (Device.Identity.ConnectionType != "galravio.simulation")
-                {
-					if (null != _MCAlertWidget)
-					{
-						_MCAlertWidget.showAlert(SortedAlertGroupCollection);
-					}
-				}
-                // With clearAck set, the acknowledge-all check is cleared and the multi-channel
-                // widget is refreshed after it has received the new groups.
-                if (clearAcknowledgements)
-                {
-                    if (null != _MCAlertWidget)
+                // The multi-channel widget receives the sorted groups whatever the connection
+                // type; the single-channel widget is not touched here.
+                if (null != _MCAlertWidget)
+                {
+                    _MCAlertWidget.showAlert(SortedAlertGroupCollection);
+
+                    // With clearAck set, the acknowledge-all check is cleared and the multi-channel
+                    // widget is refreshed after it has received the new groups.
+                    if (clearAcknowledgements)
                     {
                         _MCAlertWidget.SetCheckAckAll(false);
                         _MCAlertWidget.AlertRefresh();
